The Hasad report screen often asks for the wrong period. Both date pickers open on 3 November 2018, so a user who leaves them alone gets a report on a single day years ago. If the start day is later than the end day, the request goes out backwards. The dates on the finished report are also read from the pickers afterwards, not taken from what was requested.

The screen should open on the last month up to today. Reversed days should be put in order, visibly in the pickers, and the report should always carry the requested dates.

The report is only as good as the two days that go out with the request, and the present code treats them carelessly at three points: where the pickers get their initial value, where the request is filled, and where the parameters for the result grid are built. All three concern the same thing, the period of the report, so I treat them as one fault.

The initial values are constants. `pkrEndDate.Value` is set to `new System.DateTime(2018, 11, 3, 3, 6, 33, 615)` and `pkrStartDate.Value` to the same moment with 622 milliseconds. These look like the time at which the controls were laid out, not a default anybody chose. The constructor only calls `InitializeComponent`, so nothing there replaces them. A user who fills in the code and presses the button asks for 2018/11/03 to 2018/11/03, whatever today is.

The request then takes each picker as it stands: `FromDate` is the start picker formatted as yyyy/MM/dd and `ToDate` is the end picker in the same format. The validation just before it receives the controls, one after another, and probably checks that each is filled in. I see no comparison between the two before the dictionary is built. With a start of 20 March 2024 and an end of 5 March 2024, the request says from 2024/03/20 to 2024/03/05. A service given that will most likely answer with nothing or with an error, and neither tells the user that the days are the wrong way round.

The third point is quieter. `ModelParamReportHasad` gets its `FromDate` and `ToDate` from `pkrStartDate.Text` and `pkrEndDate.Text` at the moment the grid is loaded, when the result is already there. The request was filled from `Value` earlier. If a picker changes in between, the report shows dates that do not belong to its rows. The loading state may well block that in practice, but a statement should not depend on it. It also matters for the second point: once the days can be reordered, the parameters must follow the same order as the request.

So I want one object that is read once and used for both. A small private `ReportPeriod` holds the two days and the text each picker shows for them. The request takes `FromRequest` and `ToRequest` from it, and the grid parameters take `FromText` and `ToText`. Keeping the picker's own text is deliberate: the picker may show dates in another calendar or format than the request uses, and the report should go on showing dates in the form the user sees on the screen.

For a reversed range I consider refusing it with a message. That needs a translated text, and I know of none in the language resources that says this; reusing the general "no data" wording would mislead. Putting the days in order is kinder too, because a user who picks 20 March and 5 March can only mean the days between them. `readPeriod` therefore reverses the pair and writes the ordered days back to the pickers, so that the correction is not hidden.

I also consider keeping the pickers consistent while the user works, by moving one whenever the other passes it. I reject that because a date is often typed part by part, and a half-typed year would drag the other picker along with it. The moment the button is pressed is the first point at which both days are known to be final, and it is also where the request needs them.

The comparison has to be on whole days. The present constants show why: both fall on 3 November 2018, yet the start is seven milliseconds later than the end. Compared as full timestamps, they would count as reversed although they name the same day. `ReportPeriod` strips the time with `Date` in its constructor, so equal days are a valid one-day period and are left alone. The request format has no time part, so nothing is lost there.

For the initial period I take today as the end and the same day one month earlier as the start. A month is a usual span for a statement, and it sits in a named constant, so another length is a one-line decision. `AddMonths` handles short months by itself: on 31 March 2024 the start becomes 29 February 2024.

The default belongs in the constructor, directly after `InitializeComponent`, and not in the load handler. Code that creates the screen and sets the pickers before it is shown would otherwise have its values overwritten on load. The main screen registers a factory that calls `new usrHasadReport()`, so each screen built that way works out its own today. The fixed dates in the layout code then have no purpose, and I drop them so that nobody takes them for the real default.

With the new lines, the reversed example gives a request from 2024/03/05 to 2024/03/20, the start picker moves to 5 March and the end picker to 20 March, and the report carries the two texts in that same order. The texts are captured together with the days before the swap, so they do not depend on how quickly a picker refreshes its text after its value is set. For an untouched screen opened on 10 May 2024, the request runs from 2024/04/10 to 2024/05/10 instead of covering one day in 2018.

A range that is already in order behaves as before. From 1 March to 5 March 2024 still sends 2024/03/01 and 2024/03/05, in the same invariant format, and `readPeriod` returns before it touches the pickers. The dictionary keys and the person code stay as they are, so the service sees the same shape of request. An end day in the future is still passed on as chosen, since it is harmless and was never refused here.

The new pieces are private, and the class keeps its parameterless constructor, so the factory in the main screen and the existing test that opens this screen through the `HasadReport` entry go on compiling. If a test somewhere relies on the 2018 dates as the initial state, it would have to state its own dates, but that still has to be checked.

Tests should pin four things. A fresh screen shows today as the end and one month earlier as the start. Reversed days go out in ascending order and the pickers show that order afterwards. Two moments on the same day, with the start a little later, are not treated as reversed. The dates handed to the grid match the ones in the request even if a picker is changed before the result arrives.

@@ -12,6 +12,60 @@
         private myDatePicker pkrEndDate;
         private myDatePicker pkrStartDate;
 
+        // length of the period the screen opens with, counted back from today
+        private const int defaultPeriodMonths = 1;
+
+        #region ReportPeriod
+
+        /// <summary>
+        /// The days one report covers, with the text the pickers show for them.
+        /// The request and the finished report both take their dates from here.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public System.DateTime FromDay { get; private set; }
+            public System.DateTime ToDay { get; private set; }
+            public string FromText { get; private set; }
+            public string ToText { get; private set; }
+
+            public ReportPeriod(System.DateTime fromDay, string fromText,
+                System.DateTime toDay, string toText)
+            {
+                // the pickers also carry a time, which must not decide the order
+                FromDay = fromDay.Date;
+                FromText = fromText;
+                ToDay = toDay.Date;
+                ToText = toText;
+            }
+
+            public bool IsReversed
+            {
+                get { return FromDay > ToDay; }
+            }
+
+            public string FromRequest
+            {
+                get { return toRequestDate(FromDay); }
+            }
+
+            public string ToRequest
+            {
+                get { return toRequestDate(ToDay); }
+            }
+
+            public ReportPeriod Reverse()
+            {
+                return new ReportPeriod(ToDay, ToText, FromDay, FromText);
+            }
+
+            private static string toRequestDate(System.DateTime day)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", day);
+            }
+        }
+
+        #endregion
+
         #region topMethod
 
         private async void doPayment()
@@ -25,10 +79,11 @@
                     txtCode
                 }, null))
                     return;
+                var period = readPeriod();
                 var dic = new System.Collections.Generic.Dictionary<object, object>
                 {
-                    {"FromDate", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", pkrStartDate.Value)},
-                    {"ToDate", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", pkrEndDate.Value)},
+                    {"FromDate", period.FromRequest},
+                    {"ToDate", period.ToRequest},
                     {"PersonCode", txtCode.Text}
                 };
                 frmConfirmBox.PersonCode = txtCode.Text;
@@ -44,8 +99,8 @@
                         {
                             AccountName = LoadData.getDataLogin.FullName,
                             AccountNumber = LoadData.getDataLogin.Hasad.CustomerNumber,
-                            FromDate = pkrStartDate.Text,
-                            ToDate = pkrEndDate.Text
+                            FromDate = period.FromText,
+                            ToDate = period.ToText
                         };
                         MoodBase.LoadScreen(new UC.usLayoutGrid.usrReportGridHasad(item.resultModel.Elements, param),
                            usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove);
@@ -70,6 +125,7 @@
         public usrHasadReport()
         {
             InitializeComponent();
+            showDefaultPeriod();
         }
 
         #region EventHandler
@@ -101,6 +157,38 @@
         #endregion
 
         #region PViateMethod
+
+        /// <summary>
+        /// Sets the pickers to the last month, ending today.
+        /// </summary>
+        private void showDefaultPeriod()
+        {
+            var today = System.DateTime.Today;
+            showPeriod(today.AddMonths(-defaultPeriodMonths), today);
+        }
+
+        private void showPeriod(System.DateTime fromDay, System.DateTime toDay)
+        {
+            pkrStartDate.Value = fromDay;
+            pkrEndDate.Value = toDay;
+        }
+
+        /// <summary>
+        /// Reads the chosen period once for the request and the report.
+        /// Days chosen the wrong way round are put in order, in the pickers too.
+        /// </summary>
+        private ReportPeriod readPeriod()
+        {
+            var period = new ReportPeriod(
+                pkrStartDate.Value, pkrStartDate.Text,
+                pkrEndDate.Value, pkrEndDate.Text);
+            if (!period.IsReversed)
+                return period;
+
+            period = period.Reverse();
+            showPeriod(period.FromDay, period.ToDay);
+            return period;
+        }
 
         private void InitializeComponent()
         {
@@ -201,7 +289,6 @@
             this.pkrEndDate.RootElement.MinSize = new Size(76, 38);
             this.pkrEndDate.TabStop = false;
             this.pkrEndDate.ThemeName = "MaterialGreen";
-            this.pkrEndDate.Value = new System.DateTime(2018, 11, 3, 3, 6, 33, 615);
             // 
             // pkrStartDate
             // 
@@ -210,7 +297,6 @@
             this.pkrStartDate.RootElement.MinSize = new Size(76, 38);
             this.pkrStartDate.TabStop = false;
             this.pkrStartDate.ThemeName = "MaterialGreen";
-            this.pkrStartDate.Value = new System.DateTime(2018, 11, 3, 3, 6, 33, 622);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.pkrEndDate);
